The mail server settings dialog only asks "Abandon changes and close?" when the user presses its own Close button. If the user clicks Edit, changes some fields, and then closes the window with the title-bar X or Alt+F4, the dialog closes at once and the unsaved edits are lost without any warning. Every user-initiated way of closing should ask the same question while unsaved edits may exist. Answering No should keep the dialog open. A close forced by Windows shutting down or by Task Manager should not be held up by a question.

The dialog works in two states. In the read-only state Edit and Send Test are enabled. In the editing state only Save is enabled. The Close button's handler, mCloselButton_Click, treats an enabled Save button as a sign that unsaved edits may exist. In that case it shows a Yes/No question that defaults to No, and it calls this.Close() only when Save is disabled or the answer is Yes. That logic is correct, but it sits on the button and not on the form.

Clicking the title-bar X, pressing Alt+F4, or choosing Close from the system menu does not go through that handler. Windows Forms closes the form directly, and nothing in this class stands in the way. So the protection depends on which control the user happens to use. While editing, the X button is the most likely way out, and it silently discards everything typed since Edit was pressed.

Here is an example. The user clicks Edit, changes the mail server field, and clicks the X. Today the form closes with no prompt, and nothing is saved, because SetMailConfiguration is only called from mSaveButton_Click. After the fix, the same sequence shows the "Abandon changes and close?" question. No keeps the dialog open with the new server text still in the box, and Yes closes it. A second example: the user opens the dialog and closes it right away with the X. Save is disabled, because only Edit enables it, so the dialog closes without a question both before and after the fix.

The natural place for the question is the form's own closing path. Every close request, including the one the button makes through this.Close(), raises FormClosing before the window goes away. I override OnFormClosing instead of subscribing to the event in InitializeComponent, so the designer region stays as generated and the check lives next to the button handler it replaces. When the user does not confirm, the override sets e.Cancel to true, and then it calls base.OnFormClosing, so any outside subscriber still sees the event with the final Cancel value.

If I left the question in the button handler as well, the Close button would ask twice: once in the handler and once in OnFormClosing after Close() is called. The button handler therefore shrinks to a plain this.Close(), and the decision moves entirely into the closing path. I also thought about keeping the button logic and adding a flag that tells OnFormClosing the user has already confirmed. That keeps two copies of the same rule and adds state that can go stale. One place is simpler.

I pull the decision into a small private helper that takes the CloseReason. It returns true at once when Save is disabled. It returns true without asking when the reason is WindowsShutDown or TaskManagerClosing, because a question would block a session that is ending and cannot wait for an answer. Otherwise it shows the same message, using the same text key T1666, the same YesNo buttons, the Question icon and Button2 as the default. Nothing about the prompt the user already knows changes. The override skips the question when e.Cancel is already true on entry, so the user is not asked about a close that will not happen anyway.

There are a few edge cases. When LoadSettings fails, Save stays disabled, so closing that broken dialog still happens without a question, as it does today through the button. When a save throws, the catch in mSaveButton_Click leaves Save enabled, so closing after a failed save still asks. The comment there already says editing continues, and I extend it to say that closing still asks. After a successful save, Save is disabled again, so the dialog closes freely. When the dialog is shown modally, setting e.Cancel keeps ShowDialog running, which is what No should do. The code that creates the dialog and later disposes it does not depend on the Close button's handler, and Dispose on a form that is already closed does not raise FormClosing again, so it sees no new prompt.

The class-level comment says that Close asks for confirmation only while Save is enabled. That now covers every way of closing and not only the button, so I reword it. The doc comment on the button handler described the question and its default. That description moves to the override, and the handler's comment now says it only starts the close.

A test should cover the states and close reasons that matter. With Save enabled and a UserClosing reason, answering No must leave e.Cancel true and the form open, and answering Yes must let it close. With Save disabled, no message box may appear for any reason. With Save enabled and a WindowsShutDown or TaskManagerClosing reason, the form must close without a prompt. Clicking the Close button while editing must show the question exactly once.

Nothing else in the dialog's behaviour changes. Loading, validating, saving and the test email keep their logic and messages. The only difference a user sees is that the existing question now also guards the window's own close controls.

@@ -4,7 +4,8 @@
  * configuration through the connection from DratavoConnectionManager. The buttons switch between
  * two states: a read-only view with Edit and Send Test enabled, and editing with only Save
  * enabled. Save checks the fields with ValidateSettings before writing, then returns to the
- * read-only view; Close asks for confirmation only while Save is enabled.
+ * read-only view. Closing the dialog by any user action (the Close button, the title-bar
+ * button or Alt+F4) asks for confirmation only while Save is enabled.
  */
 using System;
 using System.Drawing;
@@ -427,7 +428,7 @@
 
 						// After a successful save, the dialog goes back to the read-only state. If
 						// the save throws, this is skipped and editing continues with Save still
-						// enabled.
+						// enabled, so closing the dialog still asks for confirmation.
 						SetEditable( false );
 
 						mSendTestEmailButton.Enabled	= true;
@@ -554,15 +555,43 @@
 		}
 
 		/// <summary>
+		/// Only starts the close. The confirmation is asked in OnFormClosing, so the Close button,
+		/// the title-bar button and Alt+F4 all go through the same question, and it is asked once.
+		/// </summary>
+		private void mCloselButton_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
+		}
+
+		/// <summary>
+		/// Every close request passes through here. When the user does not confirm abandoning
+		/// unsaved edits, the close is cancelled and the dialog stays open.
+		/// </summary>
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			if ( !e.Cancel && !ConfirmAbandonChanges( e.CloseReason ) )
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing( e );
+		}
+
+		/// <summary>
 		/// An enabled Save button means unsaved edits may exist. The question defaults to No
-		/// (Button2), and answering No keeps the dialog open.
-		/// </summary>
-		private void mCloselButton_Click(object sender, System.EventArgs e)
-		{
-			if ( ( mSaveButton.Enabled == false ) || ( MessageBox.Show( this, CDPLang.GetCDPLang().GetString("T1666","Abandon changes and close?"), Application.CompanyName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 ) == DialogResult.Yes ) )
-			{
-				this.Close();
-			}
+		/// (Button2), and answering No keeps the dialog open. A close forced by Windows shutting
+		/// down or by Task Manager is not questioned, since it cannot wait for an answer.
+		/// </summary>
+		private bool ConfirmAbandonChanges( CloseReason reason )
+		{
+			if ( mSaveButton.Enabled == false )
+			{
+				return true;
+			}
+			if ( reason == CloseReason.WindowsShutDown || reason == CloseReason.TaskManagerClosing )
+			{
+				return true;
+			}
+			return ( MessageBox.Show( this, CDPLang.GetCDPLang().GetString("T1666","Abandon changes and close?"), Application.CompanyName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 ) == DialogResult.Yes );
 		}
 
 	}
